The debug window never shows a real frame rate. The readout, and the text other screens take from it, says "NaN" in permanent yellow, and the tab labels cannot be clicked, so the window stays on the console.

We want a true real-time rate, still refreshed every half second, even with game time paused, and blank until the first reading. Its color should worsen from green through yellow to red. Add a performance tab with recent and running frame-time figures, a graph of recent frames and a reset. Tabs should be selectable by click, and by step from code while the window is open.

The readout is broken at its source. The FPS coroutine divides accum by frames, but both fields start at zero, the loop only ever sets them back to zero, and Update, the obvious place to count, has an empty body. Each pass therefore computes 0f / 0, which is NaN in float arithmetic and raises no exception.

That NaN then passes through the formatting and color choice without complaint. The text becomes "NaN", and because a comparison with NaN is false, fps >= 30 fails, fps > 10 fails, and the expression falls through to yellow. The UI screen status code copies sFPS straight into its own text, so the bad value reaches beyond this window. It has to be fixed in the shared string, not only where the box is drawn.

The smallest repair would add 1 / deltaTime to accum in Update and keep the division. I don't want that, because averaging per-frame rates flatters a stuttering game. Take forty frames of 10 ms and one of 100 ms. The mean of the individual rates is about 97.8, yet 41 frames really appeared in 500 ms, which is 82.0. So accum becomes milliseconds, and the rate is frames * 1000f / accum.

The clock matters as well. The present wait uses WaitForSeconds, which follows game time and never finishes while timeScale is 0. A debug readout is particularly useful on a paused screen, so I time frames with a Stopwatch that Update reads and restarts once per frame. Calling Reset and then Start avoids depending on the newer Restart method. Subtracting realtimeSinceStartup values would also ignore timeScale, but that is a float and loses resolution over a long session.

The coroutine keeps its job but changes its order. It zeroes the counters, waits frame by frame until accum reaches frequency * 1000f, and only then computes. With frequency at 0.5 the divisor is at least 500, so the division is always defined. Thirty frames totalling 500 ms give "60.0" in green, where the present lines give "NaN" in yellow. One two-second stall gives "0.5" in red. The cost is that sFPS stays empty for roughly the first half second, which I think is more honest than a number nobody measured.

The color order needs attention once the values are real. The current expression makes anything from just above 10 up to 30 red and anything at 10 or below yellow, so the worst case looks milder than the middling one. I swap those two and leave the thresholds at 30 and 10. Since the color has been yellow on every pass so far, no code can be relying sensibly on the old order. At 20 FPS the result is yellow, and at 8 it is red.

A half-second average hides the single long frame people usually open such a window to find. I therefore keep the last 120 frame times in a ring buffer, which is two seconds at 60 FPS, and derive average, best and worst from it. A hitch still slides out of that buffer quickly, so alongside it I keep running totals: frames counted, frames over 50 ms and the worst frame. A Reset button clears both groups so someone can measure one particular spot. It leaves accum and frames alone, because clearing them would disturb the shared readout.

I set the slow limit at 50 ms and not at 33.3. A game holding 30 FPS jitters around 33.3 ms, and a limit there would count about half of its perfectly normal frames. The comparison is strict, so exactly 50 ms is not slow. The graph uses the same limit for its red bars, so the picture and the count always agree.

A new panel is no use if it can't be reached. DrawTab draws each label with GUILayout.Box, which takes no click, and the index it compares against is private. A GUILayout.Button with the "Box" style takes the same look and reports the click. This also makes the Memory Stats tab selectable by pointer, which follows from making tabs work at all.

Changing tabIndex at the moment of the click would be a mistake. Unity's layout GUI runs the window function once to lay controls out and again for each input event, and it expects the same controls in every pass. The tabs are drawn before the switch, so a direct assignment would draw the new panel against the old panel's layout and probably throw. Leaving early with ExitGUI is no better: it would jump out between SaveGUIColor and LoadGUIColor and leave colors on the stack. Instead the click records requestedTabIndex, and DebugWindowGUI copies it into tabIndex only during a Layout event.

The button fields suggest this window also runs where there is no pointer, so I add a public step method next to the scrolling ones. It follows their rule of doing nothing while the window is hidden, and it wraps around using totalTabs, which becomes 3. From tab 0 a step of -1 leads to tab 2, and from tab 2 a step of 1 leads to tab 0. It steps from the requested index, not the drawn one, so two quick calls before the next layout both count. Which input handler should call it still has to be settled.

The graph reserves one layout rect whatever the history holds and paints bars only during Repaint, so the control count never depends on the data. The newest frame sits at the right edge, and heights are clamped at 100 ms so a long stall fills its column without spilling over the text. Guide lines mark 60 and 30 FPS. With an empty history the text says it is waiting, which avoids dividing by a zero count and printing a meaningless minimum.

One effect is worth accepting knowingly. If the application is suspended, the stopwatch probably counts the gap as one enormous frame, which lowers a single readout and stays as the worst frame until someone resets. Discarding long samples would need a cutoff, and any cutoff could hide a real stall, which is the very thing the panel is meant to expose. Frame timing also continues while the window is hidden, because sFPS is read elsewhere; per frame that is a stopwatch read, an array write and a few additions.

A test should feed known frame times and pin down the arithmetic: 82.0 for the mixed example above, red for a two-second frame, and no "NaN" before the first reading. It should push more than 120 samples and check that the oldest ones drop out while the running totals keep them. It should also check that a reset clears the history and totals without touching sFPS, that stepping wraps in both directions and is ignored while hidden, and that a tab click raises no layout error. The last one needs a check inside a running player.

@@ -1,11 +1,12 @@
 /*
  * Draws an on-screen debug window with Unity's immediate-mode GUI. The window shows an FPS
- * readout, a row of tab labels, and one panel: either a scrolling, color-coded list of
- * DebugConsole messages or a block of MemoryStats figures. InitOnce starts a coroutine that
- * refreshes the shared sFPS string and fpsColor every half second, and OnGUI reads them.
- * SetWindowVisible gates both drawing and the ScrollByStep methods. The console keeps following
- * the newest message until a scroll moves it off the bottom, and GUI color changes are wrapped in
- * pushes and pops on a shared stack.
+ * readout, a row of clickable tabs, and one panel: a scrolling, color-coded list of DebugConsole
+ * messages, a block of MemoryStats figures, or frame-time figures with a graph of recent frames.
+ * Update times every frame in real time. InitOnce starts a coroutine that turns those timings
+ * into the shared sFPS string and fpsColor every half second, and OnGUI reads them.
+ * SetWindowVisible gates drawing, the ScrollByStep methods and SwitchTabByStep. The console keeps
+ * following the newest message until a scroll moves it off the bottom, and GUI color changes are
+ * wrapped in pushes and pops on a shared stack.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,16 @@
 		public UniButtonCode switchRightButton = UniButtonCode.R1;
 		
 		/// <summary>
-		/// Selects which panel DebugWindowGUI draws: 0 is the console and 1 is memory stats. Any
-		/// other value draws the tab row with no panel under it.
+		/// Selects which panel DebugWindowGUI draws: 0 is the console, 1 is memory stats and 2 is
+		/// performance. Any other value draws the tab row with no panel under it.
 		/// </summary>
 		private int tabIndex;
-		private int totalTabs = 2;
+		/// <summary>
+		/// The tab asked for by a click or by SwitchTabByStep. DebugWindowGUI copies it to tabIndex
+		/// in the next Layout event, so every event of one layout draws the same panel.
+		/// </summary>
+		private int requestedTabIndex;
+		private int totalTabs = 3;
 		private bool isShowWindow = false;
 		
 		/// <summary>
@@ -86,8 +92,31 @@
 		
 		float frequency = 0.5f; // The update frequency of the fps
 		int nbDecimal = 1; // How many decimal do you want to display
-		float accum = 0f; // FPS accumulated over the interval
+		float accum = 0f; // Real milliseconds accumulated over the interval
 		int frames = 0; // Frames drawn over the interval
+		
+		/// <summary>
+		/// Measures real time from one Update to the next, so timeScale has no effect on it.
+		/// </summary>
+		System.Diagnostics.Stopwatch frameWatch = new System.Diagnostics.Stopwatch();
+		
+		/// <summary>
+		/// Ring buffer of the latest frame times in milliseconds. historyNext is the slot written
+		/// next, and historyCount is the number of slots filled so far.
+		/// </summary>
+		float[] frameHistory = new float[120];
+		int historyNext = 0;
+		int historyCount = 0;
+		
+		// Running figures since the start or the last reset
+		int totalFrames = 0;
+		int totalSlowFrames = 0;
+		float worstFrameMs = 0f;
+		
+		const float slowFrameMs = 50f; // Frames longer than this are counted as slow
+		const float graphMaxFrameMs = 100f; // Frame time that fills the full graph height
+		const float graphHeight = 120f;
+		StringBuilder performanceInfo = new StringBuilder();
 		#endregion
 		
 		// Vars for Memory Stats
@@ -113,23 +142,72 @@
 		
 		void Update()
 		{
+			// The watch is stopped only before the very first frame, which has no start time.
+			if(frameWatch.IsRunning)
+				AddFrameSample((float)frameWatch.Elapsed.TotalMilliseconds);
+			
+			frameWatch.Reset();
+			frameWatch.Start();
+		}
+		
+		/// <summary>
+		/// Feeds one frame time to the FPS interval, the history and the running figures.
+		/// </summary>
+		void AddFrameSample(float frameMs)
+		{
+			accum += frameMs;
+			frames++;
+			
+			frameHistory[historyNext] = frameMs;
+			historyNext = (historyNext + 1) % frameHistory.Length;
+			if(historyCount < frameHistory.Length)
+				historyCount++;
+			
+			totalFrames++;
+			if(frameMs > slowFrameMs)
+				totalSlowFrames++;
+			worstFrameMs = Mathf.Max(worstFrameMs, frameMs);
+		}
+		
+		/// <summary>
+		/// Clears the history and the running figures. The counters behind sFPS are left alone, so
+		/// the shared readout is not disturbed.
+		/// </summary>
+		void ResetFrameStats()
+		{
+			historyNext = 0;
+			historyCount = 0;
+			totalFrames = 0;
+			totalSlowFrames = 0;
+			worstFrameMs = 0f;
+		}
+		
+		/// <summary>
+		/// Returns a recorded frame time, where 0 is the oldest and historyCount - 1 the newest.
+		/// </summary>
+		float GetFrameSample(int index)
+		{
+			int slot = historyNext - historyCount + index + frameHistory.Length;
+			return frameHistory[slot % frameHistory.Length];
 		}
 		
 		IEnumerator FPS()
 		{
 			while (true)
 			{
-				float fps = accum / frames;
-				sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
-				
-				fpsColor = fps >= 30  ? Color.green : (fps > 10 ? Color.red : Color.yellow);
-				
 				accum = 0;
 				frames = 0;
 				
-				// Each pass formats the FPS text with nbDecimal decimals, clamped to 0–10, then
-				// zeroes the counters and waits frequency seconds (0.5) before the next sample.
-				yield return new WaitForSeconds(frequency);
+				// Update fills the counters. Waiting for accum to reach frequency seconds (0.5)
+				// keeps the interval in real time, so the readout also works while timeScale is 0.
+				while(accum < frequency * 1000f)
+					yield return null;
+				
+				// Frames per real second, formatted with nbDecimal decimals, clamped to 0–10.
+				float fps = frames * 1000f / accum;
+				sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+				
+				fpsColor = fps >= 30  ? Color.green : (fps > 10 ? Color.yellow : Color.red);
 			}
 		}
 		
@@ -181,6 +259,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the tab selection by step tabs and wraps around at both ends. Like the scroll
+		/// methods, it is ignored while the window is hidden.
+		/// </summary>
+		public void SwitchTabByStep(int step)
+		{
+			if(isShowWindow)
+			{
+				// The second addition keeps the result positive for negative steps.
+				requestedTabIndex = ((requestedTabIndex + step) % totalTabs + totalTabs) % totalTabs;
+			}
+		}
+		
 		void OnGUI()
 		{
 			if(isShowWindow)
@@ -196,6 +287,11 @@
 		
 		void DebugWindowGUI(int windowID)
 		{
+			// The panel may only change in a Layout event. The events that follow must find the
+			// same controls that were laid out.
+			if(Event.current.type == EventType.Layout)
+				tabIndex = requestedTabIndex;
+			
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
 			PerformanceStatsGUI();
@@ -213,6 +309,7 @@
 			
 			DrawTab(0, "Debug Console");
 			DrawTab(1, "Memory Stats");
+			DrawTab(2, "Performance");
 			
 			LoadGUIColor();
 			
@@ -226,6 +323,9 @@
 				case 1:
 					MemoryStatsGUI();
 					break;
+				case 2:
+					PerformancePanelGUI();
+					break;
 			}
 			
 			// Called last, so the controls drawn above get input first and the remaining window
@@ -238,7 +338,9 @@
 			SaveGUIColor();
 			if(tabIndex == index)
 				GUI.color = Color.white;
-			GUILayout.Box(name);
+			// A button in the box style looks like a plain label but reports clicks.
+			if(GUILayout.Button(name, "Box"))
+				requestedTabIndex = index;
 			LoadGUIColor();
 		}
 		
@@ -349,6 +451,95 @@
 			memoryInfo.Remove(0, memoryInfo.Length);
 		}
 		
+		/// <summary>
+		/// Draws the reset button, the frame-time figures and the graph. The number of controls
+		/// does not depend on the recorded data, so a reset cannot upset the layout.
+		/// </summary>
+		void PerformancePanelGUI()
+		{
+			GUILayout.BeginVertical("Box");
+			
+			if(GUILayout.Button("Reset"))
+				ResetFrameStats();
+			
+			BuildPerformanceInfo();
+			GUILayout.Label(performanceInfo.ToString());
+			performanceInfo.Remove(0, performanceInfo.Length);
+			
+			Rect graphRect = GUILayoutUtility.GetRect(frameHistory.Length, graphHeight, GUILayout.ExpandWidth(true));
+			if(Event.current.type == EventType.Repaint)
+				DrawFrameGraph(graphRect);
+			
+			GUILayout.Label("Lines mark 60 and 30 FPS, full height is " + graphMaxFrameMs.ToString() + " ms");
+			
+			GUILayout.EndVertical();
+		}
+		
+		void BuildPerformanceInfo()
+		{
+			if(historyCount == 0)
+			{
+				performanceInfo.Append("Waiting for the first frame");
+				return;
+			}
+			
+			float sum = 0f;
+			float best = float.MaxValue;
+			float worst = 0f;
+			for(int i = 0; i < historyCount; i++)
+			{
+				float frameMs = GetFrameSample(i);
+				sum += frameMs;
+				best = Mathf.Min(best, frameMs);
+				worst = Mathf.Max(worst, frameMs);
+			}
+			
+			performanceInfo.Append("Last " + historyCount.ToString() + " Frames").AppendLine().
+						Append("Average : " + (sum / historyCount).ToString("f1") + " ms").AppendLine().
+						Append("Best : " + best.ToString("f1") + " ms").AppendLine().
+						Append("Worst : " + worst.ToString("f1") + " ms").AppendLine().
+						AppendLine().
+						Append("Since Reset").AppendLine().
+						Append("Frames : " + totalFrames.ToString()).AppendLine().
+						Append("Frames over " + slowFrameMs.ToString() + " ms : " + totalSlowFrames.ToString()).AppendLine().
+						Append("Worst : " + worstFrameMs.ToString("f1") + " ms");
+		}
+		
+		/// <summary>
+		/// Draws one bar per recorded frame with the newest at the right edge. Slow frames are red,
+		/// and bars are cut off at graphMaxFrameMs.
+		/// </summary>
+		void DrawFrameGraph(Rect graphRect)
+		{
+			SaveGUIColor();
+			
+			GUI.color = new Color(0f, 0f, 0f, 0.5f);
+			GUI.DrawTexture(graphRect, Texture2D.whiteTexture);
+			
+			float barWidth = graphRect.width / frameHistory.Length;
+			for(int i = 0; i < historyCount; i++)
+			{
+				float frameMs = GetFrameSample(i);
+				float barHeight = Mathf.Clamp01(frameMs / graphMaxFrameMs) * graphRect.height;
+				float barX = graphRect.xMax - (historyCount - i) * barWidth;
+				
+				GUI.color = frameMs > slowFrameMs ? Color.red : Color.green;
+				GUI.DrawTexture(new Rect(barX, graphRect.yMax - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+			}
+			
+			GUI.color = new Color(1f, 1f, 1f, 0.6f);
+			DrawFrameGuide(graphRect, 1000f / 60f);
+			DrawFrameGuide(graphRect, 1000f / 30f);
+			
+			LoadGUIColor();
+		}
+		
+		void DrawFrameGuide(Rect graphRect, float frameMs)
+		{
+			float guideY = graphRect.yMax - frameMs / graphMaxFrameMs * graphRect.height;
+			GUI.DrawTexture(new Rect(graphRect.x, guideY, graphRect.width, 1f), Texture2D.whiteTexture);
+		}
+		
 		void PerformanceStatsGUI()
 		{
 			SaveGUIColor();
